The boost pad's arrow look is fixed in code. The dim colour, the lit colour and the range of the underlay pulse are literals inside Start and Update. A level designer who wants a differently themed pad, or a calmer or stronger glow, has to edit the script, and that changes every pad at once. Please make the inactive and active arrow colours and the pulse's low and high softness adjustable per pad in the inspector. Pads that are not touched should look exactly as they do now. Changing the colours during play mode should show up immediately.

Today the arrows get their colour in three places. Start paints them dim with new Color(0.1f, 0.1f, 0.1f). Update paints them lit with new Color(1, 0.7f, 0.27f) on the inactive-to-active edge. Update paints them dim again with the same grey literal when activation drops. While the pad is lit, Update maps the pulse value into underlay softness with Mathf.Lerp(0.2f, 0.9f, lerp). All four numbers are hardcoded. That is why every pad in every scene looks identical, and why none of them can be tuned without a code change.

The fix is to turn these values into serialized fields, grouped under their own inspector header next to the boostArrows reference. The fields are an inactive colour, an active colour, a minimum pulse softness and a maximum pulse softness. Each field's initializer is exactly the literal it replaces: (0.1, 0.1, 0.1), (1, 0.7, 0.27), 0.2 and 0.9. Unity keeps a field's initializer value when serialized data predates that field. So existing scene pads keep their look. So do pads that the example scene builder creates at runtime through Add<BoostPadTrigger>, which only assigns boostArrows.

I considered one public property per value, matching the private clamped properties used for the boost numbers. Nothing outside the class needs to read or set these values, and the caller only wires up the arrow text. So plain private serialized fields, read directly, are enough. I name them with a leading underscore like the other inspector-backed fields so they sit comfortably beside _boostSpeed and its siblings.

The softness values go to the TMP underlay softness property, which expects 0 to 1. I put a Range(0, 1) attribute on both fields so the inspector offers a slider. Range only constrains the inspector widget, though. Values written by a script or by old serialized data bypass it. So OnValidate also runs both through Mathf.Clamp01, in the same spirit as the existing clamps that force the boost numbers to be non-negative.

I deliberately do not force the minimum to be below the maximum. Mathf.Lerp works with a reversed range: with a minimum of 0.9 and a maximum of 0.2, the pulse simply runs the other way. That is a legitimate look, not an error. Swapping them silently would take that choice away. The resting softness of 0 is set in Start and when the pad goes dark. It stays a literal, because it is the "no glow" state rather than part of the pulse range.

For live tweaking, OnValidate also reapplies the colour that matches the current state, active or inactive, while the game is playing and boostArrows is assigned. The guard on Application.isPlaying matters. OnValidate also runs in edit mode, and overwriting the text colour there would dirty the TMP component's own serialized colour every time a value changes. The softness does not need the same treatment, because Update writes it every frame while the pulse runs.

Take a concrete case. Today, with the defaults, a pad that becomes active on a frame where the pulse value is 0.5 gets softness Mathf.Lerp(0.2, 0.9, 0.5) = 0.55 and colour (1, 0.7, 0.27). With the new fields left at their defaults, the result is identical. Now take a pad where a designer sets the active colour to (0.3, 0.8, 1), the minimum to 0.1 and the maximum to 0.5. The same frame gives softness 0.3 and the arrows turn light blue on activation. When activation drops, they return to whatever inactive colour that pad carries.

The class comment at the top says Update switches between dim and lit colours and pulses the underlay softness. That stays true. The comment above the softness lerp, however, names 0.2 and 0.9 explicitly. It has to be reworded to refer to the configured minimum and maximum, while keeping the remark that Mathf.Lerp clamps values outside 0..1.

Nothing in the launch logic changes. BoostObject, the pending list, OnTriggerEnter and OnTriggerExit, and the widening coroutine are untouched. The coroutine's spacing and dilate values remain literals. They are part of the launch animation rather than the pad's idle theme, and making them configurable would be a separate request.

A test should pin down three things. First, a freshly added component reports the old four values and paints the old grey in Start. Second, toggling activation paints the configured active and inactive colours rather than the literals. Third, with the minimum and maximum set, the material's underlay softness at a known pulse value equals the lerp between them, including the reversed-range case. A check that a softness of 1.5 set from script comes back as 1 after OnValidate would cover the clamp.

@@ -21,6 +21,17 @@
     [Tooltip("Boost decay duration (in seconds).")]
     [SerializeField] private float _decayDuration = 2;
 
+    [Header("Arrows")]
+    [Tooltip("Arrow text colour while the pad is inactive.")]
+    [SerializeField] private Color _inactiveColor = new Color(0.1f, 0.1f, 0.1f);
+    [Tooltip("Arrow text colour while the pad is active.")]
+    [SerializeField] private Color _activeColor = new Color(1, 0.7f, 0.27f);
+    [Tooltip("Underlay softness at the low point of the pulse while active.")]
+    [Range(0, 1)]
+    [SerializeField] private float _pulseSoftnessMin = 0.2f;
+    [Tooltip("Underlay softness at the high point of the pulse while active.")]
+    [Range(0, 1)]
+    [SerializeField] private float _pulseSoftnessMax = 0.9f;
     [SerializeField] private TMP_Text boostArrows;
     private MeshRenderer arrowsRender;
   
@@ -62,7 +73,7 @@
         if(boostArrows) {
             arrowsRender = boostArrows.GetComponent<MeshRenderer>();
         }
-        boostArrows.color = new Color(0.1f, 0.1f, 0.1f);
+        boostArrows.color = _inactiveColor;
         if(arrowsRender) {
             arrowsRender.material.SetFloat(ShaderUtilities.ID_UnderlaySoftness, 0.0f);
         }
@@ -134,7 +145,7 @@
             // Runs only on the inactive-to-active edge: the arrows light and a new pulse starts
             // from now.
             if(!isActive) {
-                boostArrows.color = new Color(1, 0.7f, 0.27f);
+                boostArrows.color = _activeColor;
                 pulse = new PulseLerp(Time.time);
             }
             isActive = true;
@@ -146,18 +157,18 @@
             pendingObjects.Clear();
         } else if(isActive) {
             isActive = false;
-            boostArrows.color = new Color(0.1f, 0.1f, 0.1f);
+            boostArrows.color = _inactiveColor;
             if(arrowsRender) {
                 arrowsRender.material.SetFloat(ShaderUtilities.ID_UnderlaySoftness, 0.0f);
             }
             pulse = null;
         }
-        // The pulse value sets underlay softness between 0.2 and 0.9, and Mathf.Lerp clamps values
-        // outside 0..1.
+        // The pulse value sets underlay softness between the configured minimum and maximum, and
+        // Mathf.Lerp clamps values outside 0..1. A minimum above the maximum inverts the pulse.
         if(pulse != null) {
             float lerp = pulse.UpdateLerpVal(Time.time);
             if(arrowsRender) {
-                float softness = Mathf.Lerp(0.2f, 0.9f, lerp);
+                float softness = Mathf.Lerp(_pulseSoftnessMin, _pulseSoftnessMax, lerp);
                 arrowsRender.material.SetFloat(ShaderUtilities.ID_UnderlaySoftness, softness);
             }
         }
@@ -166,5 +177,12 @@
         boostSpeed = _boostSpeed;
         boostDuration = _boostDuration;
         decayDuration = _decayDuration;
+        _pulseSoftnessMin = Mathf.Clamp01(_pulseSoftnessMin);
+        _pulseSoftnessMax = Mathf.Clamp01(_pulseSoftnessMax);
+        // While playing, show colour changes made in the inspector straight away. Update rewrites
+        // the softness every frame, so only the colour needs reapplying here.
+        if(Application.isPlaying && boostArrows) {
+            boostArrows.color = isActive ? _activeColor : _inactiveColor;
+        }
     }
 }
